The packer ignores its command-line arguments and always packs whatever directory it is started from. To pack a plugin folder you have to `cd` into it first. That is awkward from scripts, shortcuts and drag-and-drop launches, which usually start in some other directory.

The packer should accept an optional directory as its first argument. It should be used for the profile check, profile generation, siot normalization and packing alike. Without an argument, behaviour stays exactly as it is today. A directory that does not exist should produce a clear message and a clean exit instead of a confusing attempt in the wrong place.

Today `Main` takes `string[] args` but never reads it. The doc comment only says "输入参数". Every path decision comes from `Directory.GetCurrentDirectory()`, called separately in three places: the `DirectoryPackageBuilder` options, the `profileFullName` combination with `PackageBuilder.PROFILE_NAME`, and the `SiotNormalizer` options. The working directory is therefore the only way to choose what gets packed. The file header states this directly: it "packs the current directory".

I want the first argument to name the directory to pack, and the current directory to remain the default. I resolve the directory once, near the top of `Main`, into a local `workDirectory`. The three call sites then read that one value instead of asking the runtime again. This also removes the small risk of the three places disagreeing. They all have to agree anyway: the builder reads the profile and folders that the normalizer has just rewritten and extracted in the same directory.

I considered keeping the three `GetCurrentDirectory()` calls and calling `Directory.SetCurrentDirectory(args[0])` at startup instead. That would be fewer changes, but it changes process-wide state. Any relative path the core library or the packer resolves later would silently move with it. An explicit value passed through the existing `DirectoryPath` options is the channel the builders already expose, so I use that.

The argument is resolved with `Path.GetFullPath`. A relative path such as `plugins\A` is then taken against the current directory, and the absolute form is what gets printed and passed on. If the resolved directory does not exist, the program prints "目录不存在: " plus the path. It then shows the same "按Enter退出" prompt the profile-missing branch already uses, waits for Enter and returns, so a mistyped path never reaches the profile check. Without this check, a missing directory would be reported as "配置文件不存在", and the user would be offered a profile generation into a directory that is not there.

When a directory argument is accepted, I also print "打包目录: " with the resolved path. This is the only visible difference for users who pass an argument, and it confirms which folder is being worked on. With no argument, no new output appears and every message and prompt is unchanged. A blank or whitespace-only first argument is treated as absent, which matters for launchers that pass an empty string. Extra arguments beyond the first are ignored, as all arguments are today. `Path.GetFullPath` can still throw on a malformed path. That would probably surface as an unhandled exception before the pause, which I accept for a first argument that is clearly invalid.

Two examples, started from `C:\work`. With the argument `plugins\A`, the current code ignores it and looks for the profile in `C:\work`. The new code resolves `C:\work\plugins\A`, prints "打包目录: C:\work\plugins\A", checks for the profile there, and normalizes and builds from that folder. With the argument `missing`, the current code again checks `C:\work`. The new code prints "目录不存在: C:\work\missing", waits for Enter and exits without touching anything.

Outside the changed regions, `GenerateProfileAsync` and `DeNormalizeAsync` need no change. The first goes through the same `packageBuilder`, so it probably writes the initial profile into the chosen directory. The second works from the `normalizerInfo` produced for that directory. Still to be checked is where `PackagePacker.PackAsync` writes its output. If it resolves the output relative to the process's current directory rather than the package directory, the archive would land next to the caller instead of next to the plugin. That should be looked at, but it is not a reason to change the working directory here.

The doc comment for `args` and the file header both describe the new behaviour, and the header no longer claims the program always packs the current directory. A test or manual check should pin down several cases. No arguments must behave exactly as before. A relative argument must end up as the absolute `DirectoryPath` for both the builder and the normalizer. A nonexistent directory must exit after the message without calling the normalizer. A blank argument must fall back to the current directory.

@@ -1,5 +1,6 @@
 /*
- * Console entry point that packs the current directory. Without a profile file it only offers to
+ * Console entry point that packs the directory named by the first argument, or the current
+ * directory when no argument is given. Without a profile file it only offers to
  * generate one and then exits. With a profile, it first turns any listed siot zip packages into
  * plugin folders, then builds and packs the package. It rolls that normalization back whether
  * packing succeeds or fails, and every path ends by waiting for Enter.
@@ -19,16 +20,31 @@
     /// <summary>
     /// 主体调用函数
     /// </summary>
-    /// <param name="args">输入参数</param>
+    /// <param name="args">输入参数, 第一个参数为要打包的目录, 省略时使用当前目录</param>
     /// <exception cref="Exception">异常</exception>
     private static async Task Main(string[] args)
     {
+        // The first argument, when present, names the directory to pack; a relative path is
+        // resolved against the current directory. Without it the current directory is packed.
+        var workDirectory = Directory.GetCurrentDirectory();
+        if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+        {
+            workDirectory = Path.GetFullPath(args[0]);
+            if (!Directory.Exists(workDirectory))
+            {
+                Console.WriteLine("目录不存在: " + workDirectory);
+                Console.WriteLine("按Enter退出");
+                Console.ReadLine();
+                return;
+            }
+            Console.WriteLine("打包目录: " + workDirectory);
+        }
         var packageBuilder = new DirectoryPackageBuilder(options =>
         {
             options.PackageType = Core.Enum.PackageType.Uplift;
-            options.DirectoryPath = Directory.GetCurrentDirectory();
+            options.DirectoryPath = workDirectory;
         });
-        var profileFullName = Path.Combine(Directory.GetCurrentDirectory(), PackageBuilder.PROFILE_NAME);
+        var profileFullName = Path.Combine(workDirectory, PackageBuilder.PROFILE_NAME);
         if (!File.Exists(profileFullName))
         {
             // The answer is compared case-insensitively: "y" calls the generator with false, "y
@@ -58,7 +74,7 @@
             var normalizer = new SiotNormalizer((options) =>
             {
                 options.PackageType = Core.Enum.PackageType.Uplift;
-                options.DirectoryPath = Directory.GetCurrentDirectory();
+                options.DirectoryPath = workDirectory;
             });
             var normalizerInfo = await normalizer.NormalizeAsync();
 
